A partner's stat columns (HP, MP, physicAtt and the rest) are each read into a float array, and by convention the first entry is the base value and the second the growth per level. The record itself offers no way to get a stat's value at a level, so every caller repeats the base-plus-growth formula and indexes the second entry directly. A row that holds only a base value, or an empty column, then fails with an index error. The record should give the value of any of its stats at a level, chosen either by array or by the stat's column name. Short arrays should have defined results.

Today `readFromReader` splits each stat column on '|' with empty entries removed and stores the result as is. The comment above the stat fields already warns that nothing checks the arrays' lengths. The program uses these arrays in one fixed way: it computes `HP[0] + HP[1] * level`, and the same for MP, PhysicAtt, MagicAtt and the other stats, one line per stat. So the layout "base, then growth per level" is a real contract, but it lives only in the callers. The record that owns the data says nothing about it.

That causes two problems. The formula is written fourteen times, so any change to how a stat scales has to be made in every copy. It also always reads index 1. A column holding just "100" parses to a one-entry array, and an empty column parses to an empty array. Both are valid results of `splitFloats` with `RemoveEmptyEntries`, and in both cases the caller's indexing throws IndexOutOfRangeException.

I want the record to answer the question itself. I plan a static `getStatAtLevel(float[] stat, int level)` that applies base + growth * level and defines what shorter arrays mean. A one-entry array returns its base for every level, since it has no growth entry. A null or empty array returns 0f. Null covers an object whose `readFromReader` has not run. Entries past the second are ignored, because nothing in the file gives them a meaning. The method is static because it reads nothing from the instance, which also lets it work on an array that a caller has set through a property.

The code also suggests selecting stats by name. The SQL column names are already fixed in `readFromReader`, so I add `getStatColumn(string column)`, which maps those same names to their arrays, and an overload `getStatAtLevel(string column, int level)` built on it. I considered a new enum of stats instead, but the column names already form a closed, documented set in this file, and an enum would have to be kept in step with them by hand. The names are matched case-sensitively and exactly as `readFromReader` uses them, so it is "HP" and "MP" in upper case and "physicAtt", "phycDef" and so on in camel case. The field names hP and mP are not accepted. An unknown name throws ArgumentException with the parameter name "column". I chose that over returning null or an empty array because the array overload would turn an empty result into a silent 0, and a misspelled stat would then look like a zero stat.

Here is an example. If HP holds "100|12", the field is [100, 12]. At level 5 the caller's formula gives 100 + 12 * 5 = 160, and `getStatAtLevel(HP, 5)` and `getStatAtLevel("HP", 5)` also give 160, because for arrays of two or more entries the new method uses exactly the caller's expression, with the float times int product unchanged. If speed holds "80", the field is [80]. The caller's `Speed[1]` throws, while the new method returns 80 at any level. An empty shoot column gives an empty array, which the caller's `Shoot[0]` cannot read, and the new method returns 0.

Nothing existing changes. The fields, properties, parsing, separators and the order of reads in `readFromReader` stay as they are, and every current caller still compiles and computes the same values. Moving those callers onto the new methods is a separate step. `getStatColumn` returns the stored array itself, like the properties do, so writes through it still reach the record. The comments need updating to match: the file header gains a sentence about the new methods, the comment on the stat fields now states the base and growth layout, and the HP/MP remark in `readFromReader` notes that the lookup uses the column spelling, not the field spelling.

A test should pin down several cases. A two-entry array must match the caller's formula at levels 0, 1 and a larger level. A three-entry array must ignore its third entry. A one-entry array must return its base at every level. Empty and null arrays must both give 0. Every one of the fourteen column names must resolve to its own field, with HP and MP in particular returning hP and mP. A lower-case "hp", a field name such as "hP", and an unknown name must each throw ArgumentException.

@@ -4,7 +4,8 @@
  * column to partner_type. The stat columns each become a float array split on '|'. The ids columns
  * do not all share a separator: skillList uses '|', while passiveIDList and skills use ','. The
  * properties only store and return the fields, so readFromReader must run first for them to carry
- * row data.
+ * row data. getStatAtLevel gives a stat's value at a level from its base and growth entries, taking
+ * either the stat array or the stat's column name.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,9 @@
         /// <summary>
         /// Each stat array comes from its own column, split on '|' with empty entries removed.
         /// Nothing here checks that the arrays have the same length, so code that indexes two of
-        /// them by the same position must not assume they line up.
+        /// them by the same position must not assume they line up. By convention the first entry
+        /// is the base value and the second the growth per level; getStatAtLevel applies that
+        /// layout and gives defined results for arrays shorter than two entries.
         /// </summary>
         float[] hP;
         float[] mP;
@@ -349,6 +352,55 @@
             {
                 skillDis=value;
             }
+        }
+
+        /// <summary>
+        /// Returns the stat array read from the named column, using the column names of
+        /// readFromReader ("HP", "MP", "physicAtt" and so on), matched case sensitively. The
+        /// stored array itself is returned. An unknown name throws ArgumentException.
+        /// </summary>
+        public float[] getStatColumn(string column)
+        {
+            switch(column)
+            {
+                case "HP": return hP;
+                case "MP": return mP;
+                case "physicAtt": return physicAtt;
+                case "magicAtt": return magicAtt;
+                case "magicDef": return magicDef;
+                case "phycDef": return phycDef;
+                case "speed": return speed;
+                case "crit": return crit;
+                case "disCrit": return disCrit;
+                case "shoot": return shoot;
+                case "miss": return miss;
+                case "hpAdd": return hpAdd;
+                case "skillStop": return skillStop;
+                case "skillDis": return skillDis;
+                default:
+                    throw new ArgumentException("unknown stat column: "+column,"column");
+            }
+        }
+        /// <summary>
+        /// Value of a stat at the given level: base+growth*level, where the first entry is the
+        /// base and the second the growth. A one-entry array gives its base at every level, a
+        /// null or empty array gives 0, and entries past the second are ignored.
+        /// </summary>
+        public static float getStatAtLevel(float[] stat,int level)
+        {
+            if(stat==null||stat.Length==0)
+            {
+                return 0f;
+            }
+            if(stat.Length==1)
+            {
+                return stat[0];
+            }
+            return stat[0]+stat[1]*level;
+        }
+        public float getStatAtLevel(string column,int level)
+        {
+            return getStatAtLevel(getStatColumn(column),level);
         }
 
         /// <summary>
@@ -378,6 +430,7 @@
             passiveIDList=UtilTools.splitInts(read.GetString(read.GetOrdinal("passiveIDList")),',',StringSplitOptions.RemoveEmptyEntries);
             skills=UtilTools.splitInts(read.GetString(read.GetOrdinal("skills")),',',StringSplitOptions.RemoveEmptyEntries);
             // The column is named HP and MP in upper case, while the fields are hP and mP.
+            // getStatColumn takes the column spelling, not the field spelling.
             hP=UtilTools.splitFloats(read.GetString(read.GetOrdinal("HP")),'|',StringSplitOptions.RemoveEmptyEntries);
             mP=UtilTools.splitFloats(read.GetString(read.GetOrdinal("MP")),'|',StringSplitOptions.RemoveEmptyEntries);
             physicAtt=UtilTools.splitFloats(read.GetString(read.GetOrdinal("physicAtt")),'|',StringSplitOptions.RemoveEmptyEntries);
